Operations can only reach properties, so nothing inside a list can be changed: a path such as "contacts.1.name" fails with a bare null reference error, and "tags.1" is rejected as an unknown path. A client has no way to correct or drop one entry.

Let a segment of digits pick a list entry by zero-based position, at any depth. Replacing should convert to the entry's type, and removing should take the entry out of the list. Removing from a fixed-size list should be refused as an invalid operation. Any segment that matches nothing, including an earlier one, should give the existing Unknown Path error.

The path walk knows only one kind of step. It takes a segment, upper-cases its first letter and asks the type of the current object for a property of that name. That suits plain objects, but once the walk arrives at a list the next useful step is a position, and no property is called "0" or "1". So a list can be reached as a whole, while its entries cannot be addressed at all.

Take a replace with path "contacts.1.name" and value "Lab", on an object whose Contacts holds two entries. Today the first step reads Contacts and recurses with "1.name". There the lookup for "1" gives null, and property.GetValue(dest) is called on that null, so the caller gets a NullReferenceException that says nothing about the path. With the new step, "1" is recognised as a position below the count of 2, the second entry becomes the sub-object, and "name" is applied to it as an ordinary property.

The shorter path "tags.1" fails differently. The recursion gets "1" as its last segment, the property is null, and the outcome is the Unknown Path exception carrying op, path and value. After the change the same path, on a list of two strings, reaches the second string, and a replace with "blue" stores "blue" at index 1.

I keep the dotted form for positions and do not introduce brackets. The walk already splits on dots, so "contacts.1.name" needs no new parsing, and a C# property name cannot begin with a digit, so a segment of digits cannot collide with a property that resolves today. A non-numeric segment on a list still goes to the property lookup exactly as before.

Recognising a position needs three things to hold: the current object is an IList, the segment parses as digits only, and the number is below Count. I parse with NumberStyles.None and the invariant culture, so "-1", "+1" and " 1" are not positions. When any condition fails, the segment falls through to the property lookup, which finds nothing for a numeric name. Index 5 on a two-entry list therefore ends in Unknown Path without a separate range error, and a number too large for an int ends the same way.

That fall-through only reports properly if an unresolved earlier segment is checked too. At present only the last segment gets the Unknown Path message; an earlier one that matches nothing runs into the null reference. Since "contacts.5.name" would hit precisely that hole, I check for a null property before reading the sub-object. A misspelt "subjct.name" then also reports Unknown Path. Callers will notice this changed exception, and it belongs to the same need: a path that leads nowhere should say so.

The message should keep quoting the whole original Path, because the remaining sub-path is of little use to whoever sent it. Several places now raise it or its Invalid Operation sibling, so I build both in one small method that takes the leading words. The resulting text has the same shape and order of op, path and value as before, and the exception type stays plain Exception.

For replace, the string must be converted to the type the list holds, just as a property uses PropertyType. I take that from the IList<T> interface the list implements, which covers List<T> and arrays alike. Looking at the type of the present entry would be simpler, but it breaks when the entry is null and gives too narrow a type when the entry is a subclass. A list with no generic interface falls back to object, which asks the converter for the same thing as a property declared as object; how DataTypeConvert treats that case still has to be checked.

For remove, setting the entry to null would mirror what happens to a property, but it would leave a hole in the list and could not work for a list of int. Taking the entry out is what a client means by removing it. An array cannot shrink, so remove on a fixed-size list becomes an Invalid Operation with the path in the message, rather than whatever the collection itself would throw. Replace on an array works, since its slots are writable.

Order matters once entries can disappear. A sequence runs one operation after another on the same object, so after a remove of "tags.0" the former "tags.1" answers to "tags.0". A client that wants to drop several entries should probably send them from the highest position down. I see no reason to resolve all positions up front, because that would make a later operation ignore what an earlier one did.

Some limits stay. A null value in the middle of a path still fails in the recursive call, because the path itself is valid there and creating objects on the fly is a different feature. An entry that is a struct is boxed when it is read, so a nested replace changes a copy; a struct-typed property has the same trait in the present walk. A collection that does not implement IList, such as a hash set, has no positions to address and remains out of reach by number.

Tests should pin a nested replace through a position, a replace on a typed list such as List<int> where "7" is stored as the number 7, and a remove that leaves the count one lower with the following entry moved down. They should also fix the failures: an index equal to Count, "-1", and a misspelt first segment all give Unknown Path with the full path quoted, while remove on an array and an unsupported op on an entry give Invalid Operation. A plain "subject.name" replace belongs beside them, to show that walking through properties still works.

@@ -1,13 +1,17 @@
 /*
  * Applies simple patch operations to an object by reflection, where each operation gives an op, a
  * property path and a string value. A dotted path is walked one segment at a time, and each
- * segment's first letter is upper-cased to match a property name. At the last segment the op is
- * applied: "replace" converts the string with DataTypeConvert to the property's type, "remove"
- * sets the property to null, and any other op or an unresolved property throws. The static Apply
+ * segment's first letter is upper-cased to match a property name; on a list, a segment of digits
+ * picks the element at that zero-based position. At the last segment the op is applied: "replace"
+ * converts the string with DataTypeConvert to the type of the property or element, "remove" sets
+ * the property to null or takes the element out of the list, and any other op or an unresolved
+ * segment throws. The static Apply
  * runs a sequence of operations in order against one object.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using CymeVik.Core;
@@ -49,6 +53,14 @@
             // it is looked up again below from the first segment.
             var property = dest.GetType().GetProperty(GetProperCasedName(path));
             var pathParts = path.Split('.');
+            int index;
+            var isElement = TryGetIndex(dest, pathParts[0], out index);
+            if (isElement && pathParts.Length == 1)
+            {
+                ApplyToElement((IList)dest, index);
+                return;
+            }
+
             if (pathParts.Length == 1)
             {
                 Apply(dest, property);
@@ -56,9 +68,15 @@
             }
 
             // For "subject.name", Subject is read from dest and "name" is then applied to that
-            // object as Name. A null intermediate value fails in the recursive call.
+            // object as Name. For "1.name" on a list, the second element takes the place of
+            // Subject. A null intermediate value fails in the recursive call.
             property = dest.GetType().GetProperty(GetProperCasedName(pathParts[0]));
-            var subObj = property.GetValue(dest);
+            if (!isElement && property == null)
+            {
+                throw Failure("Unknown Path");
+            }
+
+            var subObj = isElement ? ((IList)dest)[index] : property.GetValue(dest);
             var subObjPath = string.Join(".", pathParts.Skip(1).ToArray());
             Apply(subObj, subObjPath);
         }
@@ -75,9 +93,7 @@
         {
             if (property == null)
             {
-                // The message reports the whole original Path, not the remaining sub-path, so
-                // nested failures show the full path that was sent.
-                throw new Exception($"Unknown Path: {{ op: {Op}, path: {Path}, value: {Value} }}");
+                throw Failure("Unknown Path");
             }
 
             switch (Op)
@@ -90,7 +106,24 @@
                     property.SetValue(dest, null);
                     break;
                 default:
-                    throw new Exception($"Invalid Operation: {{ op: {Op}, path: {Path}, value: {Value} }}");
+                    throw Failure("Invalid Operation");
+            }
+        }
+
+        private void ApplyToElement(IList list, int index)
+        {
+            if (Op == "replace")
+            {
+                list[index] = DataTypeConvert.Convert(Value, GetElementType(list));
+            }
+            else if (Op == "remove" && !list.IsFixedSize)
+            {
+                list.RemoveAt(index);
+            }
+            else
+            {
+                // An array cannot shrink, so "remove" on one of its elements ends here as well.
+                throw Failure("Invalid Operation");
             }
         }
 
@@ -105,5 +138,29 @@
             // "last_update" becomes "Last_update".
             return char.ToUpper(name[0]) + name.Substring(1);
         }
+
+        private static bool TryGetIndex(object dest, string segment, out int index)
+        {
+            // A position outside the list is no match, so it ends as an unknown path.
+            index = -1;
+            var list = dest as IList;
+            return list != null
+                && int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                && index < list.Count;
+        }
+
+        private static Type GetElementType(IList list)
+        {
+            var listType = list.GetType().GetInterfaces()
+                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
+            return listType == null ? typeof(object) : listType.GetGenericArguments()[0];
+        }
+
+        private Exception Failure(string reason)
+        {
+            // The message reports the whole original Path, not the remaining sub-path, so
+            // nested failures show the full path that was sent.
+            return new Exception($"{reason}: {{ op: {Op}, path: {Path}, value: {Value} }}");
+        }
     }
 }
